The calculation options express "no minimum heater efficiency" as NaN, but nothing at the setting says so. Callers must know to test for NaN, and one holding an optional value has to translate a missing minimum by hand, where passing zero would look like a real limit. Let callers read and set this minimum as a genuinely optional value, document the convention, and keep existing use working unchanged.

The constructor sets MinHeaterEfficiency to Double.NaN, and the property is a plain double with no description. NaN is the marker for an absent minimum: the calculation checks double.IsNaN on this setting and only takes the value over into heaterEf when it is a number. That meaning is not stated at the property or at the constructor assignment, so somebody choosing a value has to find it out from the consumer or from the brief "Meaning none" comment in Original. The neighbouring step limits and surface reserve goals always hold ordinary numbers, which makes it easy to assume this one does too.

The awkward case is a caller whose minimum is optional, say a double? that came from input. With requested equal to null, requested.GetValueOrDefault() yields 0, and assigning that to MinHeaterEfficiency passes the consumer's NaN check, so heaterEf becomes 0 rather than being left alone. Reading has a matching trap: comparing the property with double.NaN using == is always false, even when no minimum is set.

I want to add a nullable view, OptionalMinHeaterEfficiency, over the same setting. Its getter returns null when MinHeaterEfficiency is NaN and the number otherwise; its setter stores the number, or NaN for null. Changing MinHeaterEfficiency itself to double? is the more direct idea, but the calculation passes it to double.IsNaN and assigns it to heaterEf, and neither compiles against a nullable. A boolean plus a method that clears the minimum would also work, but that makes two members where one does, and a method cannot be used in an object initializer. The view holds no state of its own, so the two properties cannot drift apart.

With the new property, assigning null leaves MinHeaterEfficiency at NaN and reading it back gives null. Assigning 0.65 makes both properties return 0.65, the same as assigning MinHeaterEfficiency directly. Zero stays a real minimum: it reads back as 0, not null. A nullable that happens to contain NaN is stored as NaN and comes back as null, which fits the existing convention. I do not range-check the value, because MinHeaterEfficiency accepts any double today and the view should not be stricter than the setting it exposes. If one initializer assigns both properties, the later assignment wins, so the description should say that they share one setting.

The constructor keeps assigning NaN, so a fresh instance still has no minimum and the new property reads null on it; there I only want a short comment giving the meaning. A test should pin down that a new instance reads null, that 0 and 0.65 round-trip through both properties, and that setting null after a number brings NaN back. It should check that last part with double.IsNaN, since an equality operator would never match.

@@ -17,7 +17,7 @@
 			// change to that static value doesn't reach instances that already exist.
 			Timeout = Recuperator.GlobalTimeout;
 			BalancingTolerance = 0.01;
-			MinHeaterEfficiency = Double.NaN;
+			MinHeaterEfficiency = Double.NaN;	// No minimum; OptionalMinHeaterEfficiency reads null
 			MinTemperatureStepLimit = 0.0001;
 			MinEfficiencyStepLimit = .00001;
 			HeaterSurfaceReserveGoal = 0.1;
@@ -66,7 +66,32 @@
 		[Obsolete("No longer in use. May be removed in future version.")]
 		public double BalancingTolerance { get; set; }
 
+		/// <summary>
+		/// Minimum heater efficiency. NaN means that no minimum is set; zero is a real value.
+		/// Test it with double.IsNaN, or use <see cref="OptionalMinHeaterEfficiency"/>.
+		/// </summary>
 		public double MinHeaterEfficiency { get; set; }
+
+		/// <summary>
+		/// The same setting as <see cref="MinHeaterEfficiency"/>, with null instead of NaN
+		/// when no minimum is set. If both are assigned, the later assignment wins.
+		/// </summary>
+		public double? OptionalMinHeaterEfficiency
+		{
+			get
+			{
+				if (double.IsNaN(MinHeaterEfficiency))
+				{
+					return null;
+				}
+				return MinHeaterEfficiency;
+			}
+			set
+			{
+				MinHeaterEfficiency = value ?? double.NaN;
+			}
+		}
+
 		public double MinTemperatureStepLimit { get; set; }
 		public double MinEfficiencyStepLimit { get; set; }
 		public double HeaterSurfaceReserveGoal { get; set; }
